The logging tests only check entries through prefix, suffix and substring matches on the raw log line. A field that appears twice, an empty OperationTime or a wrong order_ids value can slip through. Several paths are not covered at all: an asynchronous entry with a file hash, a file whose content changes between sends, whether a synchronous entry is logged only once, and whether the user_id reflects the user at the moment of sending. I want the tests to check entries field by field and to cover these cases. Every existing check must stay as strict as it is.

Today the fixture exposes a single lookup, Entry. It reads the server's log file, returns the first line containing a tab, order_ids=, the order and another tab, and polls up to waitMs. The tests then assert on that raw string. The synchronous test pins a prefix from ClassName through OperationTime= and a suffix ending in the MacAddress. The file test pins only the trailing fileMD5. The async test only checks that a substring appears. Everything between OperationTime and MacAddress is unchecked, and so is the OperationTime value itself. A line containing a duplicated field, or an order_ids value that differs from the one expected, would still pass, as long as the marker substring matched somewhere.

The missing piece is a way to look at an entry as named fields. I plan to add a Fields lookup to the fixture. It takes the same arguments as Entry, returns null when Entry does, and otherwise splits the line on tabs and each field on its first '='. Only the first '=' ends the name because a value might contain one. The fields go into a Dictionary with Add rather than the indexer. A repeated name then throws ArgumentException and fails the calling test, which turns "no field appears twice" into a check every Fields caller gets for free. A field with no '=' at all throws a FormatException naming that field, so a malformed line fails clearly instead of producing a null value.

I also want to know how many lines belong to one order number, so the fixture gains a Count. Entry and Count must agree on what "belongs to" means, so the marker string moves into one private static helper that both use. The existing comment about the tabs keeping T-1 from matching T-10, and about order_ids never being first or last, moves with it. It describes that helper, and the reasoning behind it is unchanged. Entry's behaviour stays identical: same FirstOrDefault, same loop, same return.

I considered simply making the string assertions longer, for example spelling out the full line for T-1. But OperationTime is a timestamp I cannot predict, and I do not know every field between it and MacAddress. A full-line match would be brittle or impossible. Named lookups let me pin the fields I know and leave the rest free, without loosening the prefix and suffix checks that already exist. Those stay exactly as they are.

In the synchronous test I keep both existing asserts and add checks on top. From Fields("T-1") I check that order_ids is T-1 and that user_ip is 127.0.0.1 as a named field. I check that OperationTime is not empty, which the current prefix check never catches, because it stops right after the '='. I check that there is no fileMD5 key; the file test shows fileMD5 sitting after MacAddress, and T-1 ends at MacAddress, so a non-file entry probably carries no hash field at all. Finally, Count("T-1") must be 1, so a client that sent the entry twice would be caught.

For example, take the T-1 line as the server writes it: ClassName=OrderForm, a tab, KSCustomer_ID=C1, and so on up to MacAddress and the machine's address. Today this passes as long as it starts and ends correctly. With the new lines, Fields("T-1") gives a dictionary where "user_id" maps to "clerk7", "order_ids" to "T-1" and "OperationTime" to whatever timestamp was logged. If that timestamp were empty, the new NotEqual fails where the old StartsWith passed.

The file test gains a content change. After the existing T-2, T-3 and T-4 sends, the same temp path is rewritten with "The quick brown fox jumps over the lazy dog" and sent as T-7. Today only "abc" is ever hashed, so a client that cached the hash by path, or hashed the name instead of the content, could still pass. With the new lines, T-2 must still end with 900150983CD24FB0D6963F7D28E17F72 and T-7 must end with 9E107D9D372BB6826BD81D3542A419D6, the MD5 of that sentence in the same uppercase form the existing assertion uses. The comment saying one read of the log is enough remains true, because T-7 is also a synchronous send that is answered before the reads. I also check through Fields that the file entry T-2 carries the same MacAddress and user_id as a plain entry. The test now deletes its temp file at the end.

The async test gets a file entry, T-8, hashing "abc" through SaveJDSafeLogAsync. The async path then has to produce the same 900150983CD24FB0D6963F7D28E17F72 suffix the sync path does. It polls with the same 10000 ms wait as the other async lookups. The temp file is deleted only after that entry has been found, because the asynchronous send may read the file later than the call returns. I also read T-5 through Fields and check that ClassName and OperationContent arrived intact as OrderForm and printed order. I leave out an asynchronous missing-file case: proving that nothing arrives would mean waiting out the full ten seconds on every run, since async ordering gives no earlier signal.

A new test checks that user_id comes from GlobalObject.UserID at the time of sending rather than from a value captured earlier. It sets the user to clerk9, sends T-9 synchronously, and restores clerk7 in a finally block before asserting that T-9's user_id is clerk9. Using the synchronous call matters here. Once it returns, the entry is logged, so restoring the user afterwards cannot race with a background send. xUnit runs the tests of one class sequentially, and the async test waits for all its own entries before finishing. So no other entry should be in flight while the user is switched.

That test makes the fixture's comment "Every entry sent by these tests carries this user_id" false. I reword it to say that entries carry this user_id unless a test switches it for a single send.

The new code needs Dictionary, so System.Collections.Generic joins the usings. Order numbers stay unique across the class: T-7 in the file test, T-8 in the async test, T-9 in the user test. The shared fixture keeps them apart, and the tab-bounded marker keeps T-1 from matching anything else. No existing assertion is removed or weakened. Each test only gains checks, and the server's arguments, URL and log format are untouched.

@@ -4,6 +4,7 @@
  * fixture serves every test in the class, so entries are told apart by unique order numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -34,7 +35,8 @@
             // Blocks until the server prints its listening line, so no entry is sent before the
             // listener has started.
             _server.StandardOutput.ReadLine();
-            // Every entry sent by these tests carries this user_id.
+            // Every entry sent by these tests carries this user_id, unless a test switches the user
+            // for a single send and restores it afterwards.
             GlobalObject.UserID = "clerk7";
         }
 
@@ -47,15 +49,53 @@
             // apart.
             for (int waited = 0; ; waited += 100)
             {
-                // The tabs on both sides keep "T-1" from matching "T-10". The match works because
-                // order_ids is never the first or last field.
-                string line = File.ReadAllLines(LogFile).FirstOrDefault(l => l.Contains("\torder_ids=" + order + "\t"));
+                string line = File.ReadAllLines(LogFile).FirstOrDefault(l => l.Contains(Marker(order)));
                 if (line != null || waited >= waitMs)
                 {
                     return line;
                 }
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// The fields of the entry for this order number by name, waiting up to waitMs for it; null if none.
+        /// </summary>
+        public Dictionary<string, string> Fields(string order, int waitMs = 0)
+        {
+            string line = Entry(order, waitMs);
+            if (line == null)
+            {
+                return null;
+            }
+            var fields = new Dictionary<string, string>();
+            foreach (string field in line.Split('\t'))
+            {
+                // A value may itself contain '=', so only the first one ends the name. Add throws
+                // if a name repeats, which fails the calling test.
+                int eq = field.IndexOf('=');
+                if (eq < 0)
+                {
+                    throw new FormatException("Field without '=' in entry: " + field);
+                }
+                fields.Add(field.Substring(0, eq), field.Substring(eq + 1));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// How many logged lines belong to this order number.
+        /// </summary>
+        public int Count(string order)
+        {
+            return File.ReadAllLines(LogFile).Count(l => l.Contains(Marker(order)));
+        }
+
+        private static string Marker(string order)
+        {
+            // The tabs on both sides keep "T-1" from matching "T-10". The match works because
+            // order_ids is never the first or last field.
+            return "\torder_ids=" + order + "\t";
         }
 
         public void Dispose()
@@ -80,6 +120,13 @@
             string line = _server.Entry("T-1");
             Assert.StartsWith("ClassName=OrderForm\tKSCustomer_ID=C1\tuser_id=clerk7\tuser_ip=127.0.0.1\tOperationContent=viewed order\tOperationTime=", line);
             Assert.EndsWith("\tMacAddress=" + GlobalJDSafe.Computer.MacAddress, line);
+            var fields = _server.Fields("T-1");
+            Assert.Equal("T-1", fields["order_ids"]);
+            Assert.Equal("127.0.0.1", fields["user_ip"]);
+            Assert.NotEqual("", fields["OperationTime"]);
+            Assert.False(fields.ContainsKey("fileMD5"));
+            // A synchronous send is logged exactly once.
+            Assert.Equal(1, _server.Count("T-1"));
         }
 
         [Fact]
@@ -90,6 +137,9 @@
             JDSafeLog.SaveJDSafeLogSync("ExportForm", "C1", "exported", "T-2", fileName);
             JDSafeLog.SaveJDSafeLogSync("ExportForm", "C1", "exported", "T-3", "");
             JDSafeLog.SaveJDSafeLogSync("ExportForm", "C1", "exported", "T-4", fileName + ".missing");
+            // The same path with new content must be hashed anew.
+            File.WriteAllText(fileName, "The quick brown fox jumps over the lazy dog");
+            JDSafeLog.SaveJDSafeLogSync("ExportForm", "C1", "exported", "T-7", fileName);
             // The synchronous sends above have already been answered, so one read of the log is
             // enough.
             Assert.EndsWith("\tfileMD5=900150983CD24FB0D6963F7D28E17F72", _server.Entry("T-2"));
@@ -97,6 +147,11 @@
             // A missing file sends nothing at all. An empty file name, as for T-3, still sends an
             // entry with an empty fileMD5.
             Assert.Null(_server.Entry("T-4"));
+            Assert.EndsWith("\tfileMD5=9E107D9D372BB6826BD81D3542A419D6", _server.Entry("T-7"));
+            var fields = _server.Fields("T-2");
+            Assert.Equal(GlobalJDSafe.Computer.MacAddress, fields["MacAddress"]);
+            Assert.Equal("clerk7", fields["user_id"]);
+            File.Delete(fileName);
         }
 
         [Fact]
@@ -104,9 +159,34 @@
         {
             JDSafeLog.SaveJDSafeLogAsync("OrderForm", "C1", "printed order", "T-5");
             JDSafeLog.SaveJDSafeLogAsync("ExportForm", "C1", "exported", "T-6", "");
+            string fileName = Path.GetTempFileName();
+            File.WriteAllText(fileName, "abc");
+            JDSafeLog.SaveJDSafeLogAsync("ExportForm", "C1", "exported", "T-8", fileName);
             // Asynchronous entries may land later, so each lookup polls for up to ten seconds.
             Assert.Contains("\tuser_id=clerk7\t", _server.Entry("T-5", 10000));
             Assert.Contains("\tfileMD5=", _server.Entry("T-6", 10000));
+            Assert.EndsWith("\tfileMD5=900150983CD24FB0D6963F7D28E17F72", _server.Entry("T-8", 10000));
+            var fields = _server.Fields("T-5", 10000);
+            Assert.Equal("OrderForm", fields["ClassName"]);
+            Assert.Equal("printed order", fields["OperationContent"]);
+            // The file is only removed once its entry has arrived, as the send may read it late.
+            File.Delete(fileName);
+        }
+
+        [Fact]
+        public void SyncEntryTakesUserAtSendTime()
+        {
+            GlobalObject.UserID = "clerk9";
+            try
+            {
+                JDSafeLog.SaveJDSafeLogSync("OrderForm", "C1", "viewed order", "T-9");
+            }
+            finally
+            {
+                // The other tests expect the fixture's user.
+                GlobalObject.UserID = "clerk7";
+            }
+            Assert.Equal("clerk9", _server.Fields("T-9")["user_id"]);
         }
     }
 }
